After any level that is solved too slowly for a combo, the next level always falls back to a single column, even from four. Designers want an inspector option that lowers the next level by only one column, making a slow solve a gentler setback. Today's behaviour should stay the default.

At the end of NextLevel the column count for the next level is decided. If combetime is below becombetime, current_count rises until it reaches count. Otherwise the else branch sets current_count to 1. A player who has worked up to four columns and takes a little over four seconds on one level starts again from a single column. That is a steep penalty for one slow solve, and the class gives designers no way to soften it.

I plan to add a public bool, slow_stepdown, next to count and current_count so it can be set in the inspector. It defaults to false, so current behaviour and every existing scene stay the same. Inside the slow branch, if the flag is set and current_count is above 1, current_count goes down by one. In every other case it is set to 1 as it is now. I am keeping this as a switch rather than changing the reset, because dropping straight to one column is a deliberate rule. The file header and the comment above the branch both say so. I also considered an integer step size, but the one useful alternative is a single column, so a bool is enough.

Edge cases: with the flag set and current_count at 1, the guard keeps it at 1 and never lets it reach 0. InitGame's switch has no case 0, and obj_model would be empty. The fast branch is unchanged, so the count cap still applies on the way up, and the way down can never go above count. Scoring uses score_plus[current_count - 1] before this decision, so it is not affected. The header comment and the comment above the branch both describe the slow case as one column, so both need the new wording. A test should check that a slow solve at four columns leads to three only when the flag is set, and that a slow solve at one column stays at one.

Example: current_count is 4 and combetime is 5.2. Today, and with the flag unset, the next level has 1 column. With slow_stepdown set, it has 3. With current_count at 1 and the same time, both give 1.

@@ -4,7 +4,8 @@
  * SetPos, which shifts the column one slot and wraps the end animal around, then CheckColor
  * compares each middle animal with its model. When all match, NextLevel scores and clears the
  * level and InitGame builds the next, with one more column if solved within becombetime seconds,
- * otherwise one column. Update ends the round through Timeup at timelimit.
+ * otherwise one column, or one column fewer when slow_stepdown is set. Update ends the round
+ * through Timeup at timelimit.
  */
 using UnityEngine;
 using System.Collections;
@@ -54,6 +55,11 @@
         /// level.
         /// </summary>
         private int count = 4, current_count = 1;
+        /// <summary>
+        /// When set, a level solved too slowly for a combo lowers the next one by a single column
+        /// instead of back to one, so a slow solve at four columns leads to three.
+        /// </summary>
+        public bool slow_stepdown = false;
         
         public AudioClip ac_right,ac_move;
         private float combetime = 0;
@@ -575,7 +581,7 @@
                 }
                 // combetime did not grow during the waits, so this tests the same solve time as
                 // the combo check: under 4 s adds a column until count is reached, otherwise the
-                // next level has one column.
+                // next level has one column, or one column fewer when slow_stepdown is set.
                 if (combetime < becombetime || current_count == 0)
                 {
                     if (current_count != count)//关卡数
@@ -587,7 +593,15 @@
                 }
                 else
                 {
-                    current_count = 1;
+                    // The guard keeps a single column from stepping down to none.
+                    if (slow_stepdown && current_count > 1)
+                    {
+                        current_count--;
+                    }
+                    else
+                    {
+                        current_count = 1;
+                    }
                 }
                 
                 // InitGame sets Play again; combetime is cleared after it so the new level's clock
